Clicking a weekly ranking or vote result mail asks the server first and opens the screen only when the answer arrives. If the row has been given another mail by then, the screen gets the answer for the clicked mail together with the details of the new one, and the score ends up on a row it does not belong to. The screen should always get the mail that was clicked, and a score should appear only on a row still showing that mail. Formatting, requests and the other mail types stay as they are, and so does marking mails as read.

The trouble sits in the two branches of OnClick that wait for the server. Both send mail_edit with the id of the mail in saveBean, and that id is taken at the moment of the click. The callback, however, reads saveBean again when the answer comes back. Because saveBean is a field, the lambda captures the row and not the mail, so it sees whatever the row holds at that later time.

Init overwrites saveBean and the texts, and nothing in it considers that a request may still be under way. The list hands out mails with button.Init(mails[i]), so a row that gets a second Init is an ordinary possibility; whether the list really reuses rows while a request is open still has to be checked there. The field is also public, so this class cannot rely on it staying put between question and answer.

Take a row showing mail 41, of type 1, that is clicked and then given mail 42 before the answer arrives. Today the parsed settle data belongs to 41, but the score screen is initialised with the bean of 42. If that screen then reports a score of 250, ShowScore writes 2.50 into the row of 42, whose score Init had just cleared. The weekly branch mixes things in the same way: it passes saveBean.value, so the ranking of the clicked mail is combined with the value of the other one.

With the new code the same sequence passes the bean of 41 beside the settle data of 41. When the 250 is reported, the ids 42 and 41 differ, so the text stays the empty string that Init put there. If the row is never rebound, nothing changes: a score of 80 takes the 0.05 factor and reads 4.00 both before and after.

I fix this by handing the mail over as a parameter. OnClick calls OpenWeekly or OpenSettle with saveBean, and from there on the lambda captures the parameter, which no later Init can touch. A local variable at the top of OnClick would do the same job, but the two waiting branches are also the bulky ones in the switch, and both repeat the same request call. Moving them out leaves a switch that only maps a type to a screen, and it puts the request in one place, SendMailEdit, which builds the message from the same mail the answer is later matched with. The questionnaire case uses saveBean straight away in the click, so it has no gap to close and I leave it alone.

Another option is to throw the answer away when the row has moved on. I decide against that. The user did click the mail and the request has already gone out, so swallowing the screen would be a new way to lose something. The settle branch also sets MailListScr.isPopup to -1 before it asks, and the score screen or the list probably depends on that being followed by a screen; returning early could leave that value behind. Opening the right mail avoids the whole question.

The score is different, because it is written into the row itself. There the only correct answer for a rebound row is to write nothing. ShowScoreOf therefore compares the ids and calls ShowScore only when they match. I compare mailId and not the bean reference, since a reloaded list may well hold a fresh bean for the same mail, and in that case the score still belongs on the row. ShowScore keeps its signature and its formula. The class carries the Hotfix attribute, so a script may address that method by name, and a separate check costs little.

Both score screens receive the score callback twice today, and I keep that, with a small lambda in each position. MailScoreFull takes System.Action<float> there, which a lambda fits as well as the method group did. The order of steps in the settle branch also stays: isPopup is set first, then the request goes out, and the choice between the two screens at scene 30000 is untouched.

One related matter remains open. The screens still receive the row as an argument, and MailSystemMgr marks a mail as read through changeMail.saveBean and changeMail.ChangeStatus(-1). If changeMail is that row, a rebound row would have the wrong mail marked. Curing that means the manager must know which mail was opened, which is a decision for that class, so I keep it out of this work.

A test should hold back the server answer, call Init with a second mail, then release the answer and check that the screen receives the first bean, and for the weekly mail the first bean's value too. A second case should report a score after the rebinding and expect an empty score text. A third should rebind the row to a new bean with the same id and expect the score to appear. Without any rebinding, a score of exactly 100 should still read 5.00, as the larger scale begins only above it.

@@ -21,6 +21,7 @@
     [SerializeField]
     private GameObject rewardGo;
 
+    /// <summary>The mail this row shows now. Init may replace it while a request is under way.</summary>
     public MailBean saveBean;
 
     public void Init(MailBean bean)
@@ -28,6 +29,7 @@
         saveBean = bean;
         txtTitle.text = bean.title;
         txtTime.text = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(bean.time).ToLocalTime().ToString("MMM d");
+        // A score arrives later, and only for the mail it belongs to (see ShowScoreOf).
         txtScore.text = string.Empty;
         rewardGo.SetActive(!string.IsNullOrEmpty(bean.reward) && bean.reward != "0");
         ChangeStatus(bean.state);
@@ -45,7 +47,6 @@
     {
         if (!MailSystemMgr.canClick) return;
         MusicTool.Instance.PlaySound();
-        NormalInfoSend send = new NormalInfoSend { value = 0, msg = saveBean.mailId.ToString() };
         // Types 10-13 weekly ranking, 1 and 4 vote result, 6 questionnaire, 7 support ticket; the
         // rest are system mails.
         switch (saveBean.type)
@@ -54,24 +55,11 @@
             case 11:
             case 12:
             case 13:
-                NetWork.Instance.NetWortRequest("mail_edit", JsonUtility.ToJson(send), back =>
-                {
-                    MailWeeklyBack weekly = JsonUtility.FromJson<MailWeeklyBack>(back.back);
-                    MainUI.Instance.GetPopup<MailOfWeekly>().MailOfWeeklyInit(weekly, saveBean, saveBean.value, this);
-                });
+                OpenWeekly(saveBean);
                 break;
             case 1:
             case 4:
-                // The score screens show themselves once the design's picture has loaded.
-                MailListScr.isPopup = -1;
-                NetWork.Instance.NetWortRequest("mail_edit", JsonUtility.ToJson(send), back =>
-                {
-                    MailSettleBack settle = JsonUtility.FromJson<MailSettleBack>(back.back);
-                    if (MissionMeta.Get(settle.works.missionId).Scene[0] >= 30000)
-                        MainUI.Instance.GetPopup<MailScoreFull>().Init(settle, saveBean, this, ShowScore, ShowScore);
-                    else
-                        MainUI.Instance.GetPopup<MailScore>().Init(settle, saveBean, this, ShowScore, ShowScore);
-                });
+                OpenSettle(saveBean);
                 break;
             case 6:
                 MainUI.Instance.ShowPopup<QuestionMail>().Init(saveBean, this);
@@ -86,6 +74,52 @@
         }
     }
 
+    /// <summary>
+    /// Opens the weekly ranking of the given mail when the answer comes back.
+    /// </summary>
+    private void OpenWeekly(MailBean mail)
+    {
+        SendMailEdit(mail, answer =>
+        {
+            MailWeeklyBack weekly = JsonUtility.FromJson<MailWeeklyBack>(answer);
+            MainUI.Instance.GetPopup<MailOfWeekly>().MailOfWeeklyInit(weekly, mail, mail.value, this);
+        });
+    }
+
+    /// <summary>
+    /// Opens the vote result of the given mail when the answer comes back.
+    /// </summary>
+    private void OpenSettle(MailBean mail)
+    {
+        // The score screens show themselves once the design's picture has loaded.
+        MailListScr.isPopup = -1;
+        SendMailEdit(mail, answer =>
+        {
+            MailSettleBack settle = JsonUtility.FromJson<MailSettleBack>(answer);
+            if (MissionMeta.Get(settle.works.missionId).Scene[0] >= 30000)
+                MainUI.Instance.GetPopup<MailScoreFull>().Init(settle, mail, this,
+                    score => ShowScoreOf(mail, score), score => ShowScoreOf(mail, score));
+            else
+                MainUI.Instance.GetPopup<MailScore>().Init(settle, mail, this,
+                    score => ShowScoreOf(mail, score), score => ShowScoreOf(mail, score));
+        });
+    }
+
+    /// <summary>
+    /// Sends mail_edit for the given mail and hands on the text of the answer.
+    /// </summary>
+    private void SendMailEdit(MailBean mail, Action<string> onAnswer)
+    {
+        NormalInfoSend send = new NormalInfoSend { value = 0, msg = mail.mailId.ToString() };
+        NetWork.Instance.NetWortRequest("mail_edit", JsonUtility.ToJson(send), back => onAnswer(back.back));
+    }
+
+    /// <summary>Shows the score only if the row still shows the mail it belongs to.</summary>
+    private void ShowScoreOf(MailBean mail, float score)
+    {
+        if (saveBean.mailId == mail.mailId) ShowScore(score);
+    }
+
     private void ShowScore(float score)
     {
         txtScore.text = (score > 100 ? score * 0.01f : score * 0.05f).ToString("0.00");
